Saving a survey table that still contains a question with an excluded column type fails partway through, after the root and any earlier questions have already reached the writer. Such a table should be rejected before any output is produced, so no truncated survey can pass for a complete one.

Write checks every participant's answer count up front, so that failure emits nothing. The other precondition, that no question is Ignored or has the enum's zero value, is enforced by EnsureWritableQuestionType, which is called inside the loop of WriteQuestions. By then the document start, the root with its Version attribute, the Questions element and every earlier question are already out.

Take a table with "Age" as a valid question, followed by "Notes" marked Ignored, and matching answer counts. Today the writer receives the root, Questions and a complete Question for "Age", and only then does "Notes" raise InvalidOperationException. An XmlWriter with default settings closes its open elements when disposed, so what remains is well-formed XML with one question and no participants, which looks like a small but genuine survey. With the check moved ahead of WriteStartDocument, the same table raises the same exception from the same method and the writer has received nothing. If "Notes" comes first, today's leftover is the root with an empty Questions section; that disappears too.

I put the question check after the participant loop, not before it. A table with both faults then still reports the answer count first, as it does now. Skipping excluded questions silently is the alternative, but answers pair with questions by index, and the present contract is that the caller excludes them, so I keep the rejection. The call inside WriteQuestions becomes redundant, and a short comment there records that the types are already checked. Valid tables are written exactly as before.

One limit remains: the overload that takes a path, which TextActionProcessor probably uses, most likely opens its file before these checks run, so a rejected table can still leave an empty file. An empty file at least cannot be mistaken for a survey. A test should write the "Age" and "Notes" table to an in-memory writer, expect InvalidOperationException and assert that WriteState is still Start. A second should give a table both faults and expect the answer count message.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Writes the survey XML to an existing <see cref="XmlWriter"/>. Every participant must have one answer
-    /// per question, in question order.
+    /// per question, in question order, and no question may have an excluded column type. A table that
+    /// breaks either rule is rejected before anything is written.
     /// </summary>
     public static void Write(RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.SurveyTable table, XmlWriter writer)
     {
@@ -146,13 +147,18 @@
         // case stay as they are.
         string[] questionNames = UniqueQuestionNames(table.Questions);
 
-        // All participants are checked before anything is written, so a mismatched answer count
-        // fails without emitting any element to the writer.
+        // All participants and questions are checked before anything is written, so a mismatched
+        // answer count or an excluded column type fails without emitting any element to the writer.
         foreach (Participant participant in table.Participants)
         {
             if (participant.Answers.Count != table.Questions.Count)
                 throw new InvalidOperationException(
                     $"A participant has {participant.Answers.Count} answers but the table has {table.Questions.Count} questions; answers must be index-aligned with questions.");
+        }
+
+        foreach (RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.Question question in table.Questions)
+        {
+            EnsureWritableQuestionType(question);
         }
 
         writer.WriteStartDocument();
@@ -351,9 +357,8 @@
         for (int i = 0; i < questions.Count; i++)
         {
             RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.Question question = questions[i];
-            // Checked per question as it is written, so an excluded column type stops writing at
-            // that question and throws.
-            EnsureWritableQuestionType(question);
+            // Write has already rejected tables with an excluded column type, so every question
+            // here can be written.
             writer.WriteStartElement(XmlNames.QuestionElement);
             writer.WriteAttributeString("Name", questionNames[i]);
             writer.WriteAttributeString("Type", XsdTypeForSurveyCellDataType(question.DataType));
